Screen code that wants to know whether an order result carries a pass has to compare PassId with zero itself, and a binding cannot follow that at all. Let the result answer this directly as a read-only yes or no that announces when the answer changes. What is serialized must stay the same.

PassId is a plain integer that starts at 0, and its setter does nothing beyond raising the data-member changing and changed pair around validation and the store. Whether a pass exists is therefore a convention about the number: the start page tests PassId > 0 before it goes on, and the pass printing control falls back to 0 when it has no result. HasCinevillePas looks like an answer but isn't one, because its own comment says it is independent of PassId. A binding that wants to show or hide something for a pass has no boolean to attach to.

I add HasPass, a getter that returns _passId > 0, the same test the start page already makes. A stored flag beside HasCinevillePas would be the obvious alternative, but then somebody has to keep it in step with the id, and it would tempt someone to put it in the payload. Deriving it removes that risk. It carries no DataMember attribute, since that is how members are marked for serialization here, and it is kept out of auto-generated fields so that no generated form gains an entry.

A getter alone would leave bindings stale, so the PassId setter has to speak for it. It remembers the answer before the store and raises a property-changed notification for HasPass only if the answer differs afterwards. Going from 0 to 12 raises just the PassId pair today; with the change it raises that pair and then HasPass, which now reads true. Going from 12 to 15 still raises only the PassId pair, because the answer stays true. A negative id counts as no pass, so 0 to -1 is silent for HasPass too. If validation throws, nothing is stored and HasPass is not announced.

The header comment claims that no setter reads another member, which stops being true, so it needs rewording. The existing PassId > 0 checks keep working unchanged. A test should pin the notifications for 0 to 12, 12 to 15 and 12 back to 0, check that HasPass already has its new value when its notification arrives, and confirm that the serialized form has no HasPass element.

@@ -4,8 +4,9 @@
  * strings, two byte arrays, and the CanPrintTemplatePass and HasCinevillePas flags. Every setter
  * stops when the incoming value equals the stored one; otherwise it validates, stores and
  * notifies. HasError and HasMessage notify with RaisePropertyChanged alone, while all other
- * members surround the store with the data-member changing/changed pair. No setter reads or
- * adjusts another member, so callers keep the ids and flags coherent themselves.
+ * members surround the store with the data-member changing/changed pair. No setter adjusts
+ * another stored member, so callers keep the ids and flags coherent themselves. HasPass is
+ * derived from PassId, and the PassId setter announces it when its value flips.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -221,6 +222,15 @@
             }
         }
 
+        /// <summary>
+        /// True when PassId refers to a pass. Derived on the client and not serialized.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasPass
+        {
+            get { return _passId > 0; }
+        }
+
         [DataMember]
         public string Message
         {
@@ -281,10 +291,17 @@
                 // rule.
                 if (_passId != value)
                 {
+                    bool hadPass = HasPass;
                     RaiseDataMemberChanging("PassId");
                     ValidateProperty("PassId", value);
                     _passId = value;
                     RaiseDataMemberChanged("PassId");
+
+                    // Replacing one pass id by another leaves HasPass as it was.
+                    if (HasPass != hadPass)
+                    {
+                        RaisePropertyChanged("HasPass");
+                    }
                 }
             }
         }
